When menus are changed automatically, this command always shows the same fixed alert before it opens the review screen. Callers cannot leave that alert out, even when they have already explained the situation to the user and want the review screen to open directly. They also cannot adjust its title or message to fit where the command is used. The defaults should stay exactly as they are today, but a caller should be able to turn off the notice before the review, or give it its own title and message text.

Today ExecuteAsyncCore does three things in a row once it knows there are changes. It awaits _userDialogs.AlertAsync with Strings.ReviewAutoChangedMenusInformMessage, Strings.ReviewAutoChangedMenusInformTitle and Strings.CommonOk. Then it asks _contextFactory.MakeAutoChangedMenusContext for a review context. Finally it navigates to AutoChangedMenusConfigurationViewModel. The alert is hard-wired: its presence, its title and its message are fixed in the method body. Nothing on the command lets a caller influence any of it.

That is awkward for this command's job. The command is reached from two kinds of places in the program: an observer of auto-changed menus and the template base view model. Both build it through a command factory with Create<HandleAutoChangedMenusCommand>(). A template flow may well have told the user already that applying a template adjusts some menus. In that case a second generic alert is noise before a screen that explains itself. The message text is the same either way, so it cannot describe the context the change came from.

I want the notice to be configurable while nothing changes for anyone who does not ask for it. Three public properties on the command do that. InformUserBeforeReview is a bool that defaults to true. InformTitle and InformMessage are strings that default to null, and null means "use the standard text". The alert call becomes conditional on the flag. It uses the custom text when present and falls back to the existing Strings entries through the null-coalescing operator. Strings.CommonOk stays the button text, since only the notice itself is being made adjustable.

I considered constructor parameters instead. The command is created by an IoC-backed factory, though, and extra constructor arguments would make resolution depend on the container's support for optional parameters. That would risk both existing creation sites. Settable properties leave the constructor signature and the Guard checks untouched. Callers that want the option set it on the instance after Create returns, which fits the way the template view model already holds the created command in a local variable. The container probably does no property injection by default, so the initial values stay in place. This still has to be checked against how the container is configured.

I also considered swapping the alert for a confirmation that lets the user skip the review. That changes what the command means, because the review is how the user gets to undo automatic changes. It would also need new localized button text that does not exist yet. Making the existing notice optional and adjustable is the narrower step, and it keeps the review itself mandatory.

The early return for !parameter.HasChanges stays as it is and stays first. An empty change set still ends silently whatever the flag says, so its comment remains true. The order of the remaining steps is unchanged too: the context is built only after the alert is dismissed when there is one, and navigation follows the factory call. When the flag is false, the factory call and navigation simply run right away. The summary on ExecuteAsyncCore currently says the context is created only after the user dismisses the alert. The file header says the command waits for the user to confirm an alert. Both statements become conditional, so I reword them to describe both modes.

Two examples show the behaviour. With default properties and event args where HasChanges is true, the command alerts with the standard message and title, then creates the context from _context.MenuItems, ChangedMenuIndexes, _context.Lifecycle, RestorePoint and _context, then navigates. That is exactly today's sequence. With InformUserBeforeReview set to false and the same args, AlertAsync is never called, and the factory and navigation run with the same arguments. With the flag left true and only InformTitle set, the alert shows that title together with the standard message.

There are edge cases. An empty string in InformTitle or InformMessage is not null, so it is passed through as given; only null falls back to the defaults, and the doc comments say so. The properties are read when ExecuteAsyncCore runs, not at construction. Changing them between executions therefore affects the next run, which is the expected behaviour for plain settable options.

A test should pin down four things. With defaults, AlertAsync is called once with the three Strings values before MakeAutoChangedMenusContext. With the flag off, AlertAsync is never called, yet the factory and Navigate still receive the same arguments. Custom title and message reach AlertAsync in place of the defaults. Event args without changes still lead to no dialog, no factory call and no navigation in every configuration.

@@ -1,7 +1,9 @@
 /*
  * Handles a report of automatically changed menus by telling the user about it and opening a
- * review screen. When the event args hold changes, the command waits for the user to confirm an
- * alert. It then asks the context factory for an auto-changed-menus context built from the current
+ * review screen. When the event args hold changes, the command first waits for the user to confirm
+ * an alert, unless the caller has switched that alert off; callers may also replace the alert's
+ * title and message, which otherwise use the standard review texts. It then asks the context
+ * factory for an auto-changed-menus context built from the current
  * context's menu items and lifecycle, the changed indexes and the restore point. Finally it
  * navigates to AutoChangedMenusConfigurationViewModel with that context. The current context is
  * also handed to the factory as its last argument.
@@ -30,6 +32,25 @@
         private readonly IMvxNavigationService _navigationService;
         private readonly IUserDialogs _userDialogs;
 
+        /// <summary>
+        /// Gets or sets whether the user is alerted about the automatically changed menus before
+        /// the review screen opens. Defaults to <c>true</c>. A caller that has already told the user
+        /// about the changes can switch it off so that the review screen opens directly.
+        /// </summary>
+        public bool InformUserBeforeReview { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the title of the alert shown before the review. When <c>null</c>, the
+        /// standard review title is used.
+        /// </summary>
+        public string InformTitle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the message of the alert shown before the review. When <c>null</c>, the
+        /// standard review message is used.
+        /// </summary>
+        public string InformMessage { get; set; }
+
         public HandleAutoChangedMenusCommand(IMenuWorkingContext context,
                                              IContextFactory contextFactory,
                                              IMvxNavigationService navigationService,
@@ -46,8 +67,9 @@
             _userDialogs = userDialogs;
         }
         /// <summary>
-        /// Steps run strictly in sequence: the review context is created only after the user
-        /// dismisses the alert, and navigation starts only after the context exists.
+        /// Steps run strictly in sequence: when the alert is enabled, the review context is created
+        /// only after the user dismisses it; navigation starts only after the context exists. With
+        /// the alert disabled, the context is created and navigation starts right away.
         /// </summary>
         protected override async Task ExecuteAsyncCore(MenuValuesChangedEventArgs parameter)
         {
@@ -58,12 +80,15 @@
                 return;
             }
 
-            // Advise the user, that some menus were changed and give him an opportunity to change
-            // them
-            await _userDialogs.AlertAsync(Strings.ReviewAutoChangedMenusInformMessage,
-                                          Strings.ReviewAutoChangedMenusInformTitle,
-                                          Strings.CommonOk)
-                              .ConfigureAwait(false);
+            if (InformUserBeforeReview)
+            {
+                // Advise the user, that some menus were changed and give him an opportunity to
+                // change them; custom texts replace the standard ones when set
+                await _userDialogs.AlertAsync(InformMessage ?? Strings.ReviewAutoChangedMenusInformMessage,
+                                              InformTitle ?? Strings.ReviewAutoChangedMenusInformTitle,
+                                              Strings.CommonOk)
+                                  .ConfigureAwait(false);
+            }
 
             // Preserve the immutable working context
             var context = _contextFactory.MakeAutoChangedMenusContext(_context.MenuItems,
